Transferring an asset during a reconciliation can fail silently. If the asset's current location cannot be matched against the location list, building the confirmation text crashes. Other unexpected errors also escape without being shown or logged. The transfer should still be offered, and every failure should be reported and logged like the rest of the screen.

When a transfer message arrives, the sink loads the location list with GetFixedAssetLocations(false) and the asset with GetFixedAssetByAssetCode. It then builds a yes/no question that names the asset's present location. That name comes from tempLocs.FirstOrDefault(...) matched on AssetLocationID, with .Description read straight off the result. If no location in the list has that ID, FirstOrDefault returns null and the property access throws NullReferenceException. This can happen, for example, if the list passed false excludes some locations, which is probably what the flag does, or if the asset has no location. The try block only catches ValidationException, so that exception, and any other non-validation failure from the client calls, leaves the message sink unhandled. The operator sees nothing useful, and nothing reaches the audit log.

I see two parts to the fix. First, a missing source location should not block the transfer, because the confirmation text is the only place the description is used. Looking up the location once, and falling back to "(unknown)" when it is not found, keeps the question meaningful and lets the operator decide. Second, the try block gets the same general catch every command in this class uses: CheckExceptionType against GlobalException, ShowError, then LogException. I prefer that to wrapping each call separately, because it matches the file's existing error handling and also covers failures from TransferRecAssetToLoc. The ValidationException catch stays first, so validation messages are still shown as information exactly as today.

The duplicate branch and the refresh of _recAssetView after a successful add are unchanged. The confirmation text is also unchanged whenever the location is found.

For example, take an asset with AssetLocationID 7 while the list holds only IDs 1 to 5. Today the NullReferenceException escapes the sink and no prompt appears. Afterwards the prompt reads "from Location '(unknown)' to Location '<user's location>'", and Yes transfers the asset. When ID 7 is in the list, the prompt shows that location's Description as before. A test should pin down both cases, plus a client call that throws a non-validation exception, which should now produce an error message and a log entry.

@@ -829,11 +829,14 @@
                     var tempLocs = CurrentClientHelper.ClientFixedAsset.GetFixedAssetLocations(false);
                     var tempAsset = CurrentClientHelper.ClientFixedAsset.GetFixedAssetByAssetCode(assetCode);
                     // The confirmation names the asset's present location by matching its
-                    // AssetLocationID against the full location list.
+                    // AssetLocationID against the full location list. When no location matches,
+                    // the asset is described as being at an unknown location.
+                    var tempFromLoc = tempLocs.FirstOrDefault(x => x.FixedAssetLocationID == tempAsset.AssetLocationID);
+                    string fromLocDescription = tempFromLoc != null ? tempFromLoc.Description : "(unknown)";
                     if (_messageBoxService.ShowYesNo(
                         String.Format("Are you sure you wish to transfer Asset: '{0}' from Location '{1}' to Location '{2}' ?"
                         , assetCode
-                        , tempLocs.FirstOrDefault(x => x.FixedAssetLocationID == tempAsset.AssetLocationID).Description
+                        , fromLocDescription
                         , CurrentRecUser.FixedAssetLocation.Description)
                         , Cinch.CustomDialogIcons.Question) == Cinch.CustomDialogResults.Yes)
                     {
@@ -848,6 +851,12 @@
                 {
                     _messageBoxService.ShowInformation(ex.Message);
                 }
+                catch (Exception ex)
+                {
+                    ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
+                    _messageBoxService.ShowError(ex.Message);
+                    CurrentClientHelper.ClientAudit.LogException(ex);
+                }
             }
             else
             {
